The VIP time-limited gift view can show things the server no longer offers. If a refreshed reply lacks the gift the player had selected, the selection still points at it. If the reply has no gifts, the old menu and details stay on screen. After the countdown ends, the next run can open on the ended run's selection.

A vanished selection should move to the next gift still offered, else the nearest earlier one, else the first. An empty reply should hide menu and details. A run starting after the countdown ends should open on its first gift.

The reply handler treats the unit list as something that only matters on a fresh open. When m_IsBack is true it writes the first unit's index into the manager's CurrentSelectIndex and shows that unit. When m_IsBack is false it leaves CurrentSelectIndex alone and calls m_DetailInfo.UpdateDetailInfo() with no argument. Nothing in that second path asks whether the selected index still occurs in data.units, although the menu has just been filled from that very list.

Take a first reply with units 10, 11 and 12, and a player who picks 11. A later reply, arriving without Back in between, carries only 10 and 12. Under the present lines m_DefaultIndex becomes 10, m_IsBack is false, CurrentSelectIndex stays 11, the menu lists 10 and 12, and the detail panel is asked to refresh for a selection that no menu entry matches. What the panel then draws depends on its own lookup, which I have to check, but no answer it gives can agree with the menu.

The second gap is the guard on data.units.Count. With a count of zero the whole block is skipped, so the menu and detail panel keep whatever the last reply put there. The manager meanwhile already holds the new, empty data, and the description text is new as well. The player sees gifts beside a description they no longer belong to, and the cells are probably still clickable.

The third gap is the end of the countdown. Back resets the selection and sets m_IsBack, but CountDownCallBack only closes the activity and starts EndFunc. If the view leaves the screen that way, m_IsBack can stay false, so the first reply of the next run is handled as a refresh of the old one. With 12 selected at the end and a new run offering 11 and 12, the present lines keep 12 where a fresh run ought to start on 11. Whether switching to the main view happens to call Back on this one still has to be checked. I do not want the result to hang on it, and resetting twice is harmless.

All three come from one missing rule: the selection and both panels must follow the unit list of the latest reply. So I would rather give that rule one home than add three separate conditions to the handler. ResponseOAInfo keeps storing the data, setting the description, starting the timer and clearing the red dot, and hands the units to a new RefreshUnits.

The simplest fix for a vanished selection is to fall back to the first unit, as a fresh open does. I decide against that as the main answer, because a player looking at the fourth gift would be thrown to the top of the list when it disappears. Moving to the next gift still offered keeps them near where they were. If nothing after it survives, the nearest earlier one is the natural choice, and the first unit remains the last resort.

Finding a neighbour needs the order the player last saw, and the new reply no longer has it. By the time the handler runs usefully, the manager's data has been overwritten too. I therefore keep a small list of unit indexes, m_UnitIndexes, from the last reply that had units. Plain ints are enough and avoid holding on to old messages. I search by position in that list rather than by numeric distance, since nothing here promises that the indexes are sorted or contiguous.

In the example, the old list is 10, 11, 12 and the selection is 11 at position 1. The search goes forward first, finds 12 in the new list, and CurrentSelectIndex becomes 12, with the detail panel told to show 12. If the new list were only 10, the forward search would find nothing, the backward one would reach 10, and that would be selected. If the new list were 20 and 21, neither search would match and 20 would win.

Order inside RefreshUnits matters. The present code settles CurrentSelectIndex before SetData, probably because the menu cells read it to draw their highlight, and I keep that. I also keep the two ways of calling the detail panel: no argument when the selection survives, an explicit index when it has been chosen here. A refresh where the selected unit is still listed thus makes the same calls as today, and so does the first reply after a fresh open.

For the empty reply I hide the objects holding the menu list and the detail panel instead of passing an empty list to SetData. How the list component copes with zero entries is unknown to me, and the detail panel has no obvious way to show nothing. Hiding both is unambiguous. They are switched on again before they are filled by the next reply with units, so any setup they run on activation happens ahead of their data.

An empty reply must not disturb the remembered state. m_IsBack, m_DefaultIndex and m_UnitIndexes all stay as they are, because the method returns before touching them. If units come back in a later reply without a Back, a selection that is listed again is simply kept, and one that is not still has the last seen order to search.

For the countdown I move the two reset statements from Back into ResetSelection and call it from CountDownCallBack as well. It runs before the activity is closed and before the end event is dispatched, so whatever reacts to either already finds the selection reset. The one noticeable effect is that CurrentSelectIndex points at the first unit a frame earlier than the view goes away. Nothing redraws the panel from here in that frame, so I accept that. The closing call and EndFunc themselves stay put.

Callers are not affected. The tests I know of fetch the view through GameSession.Shown and assert that it is there. The class name, its public methods and its root object do not change, and only two children are ever toggled. An empty reply leaves the view itself open, with the description and the countdown still running.

Tests should pin the selection after pairs of replies: 10, 11, 12 with 11 selected followed by 10, 12 gives 12; followed by 10 alone gives 10; followed by 20, 21 gives 20; followed by the same three gives 11 still. An empty reply should leave both panels inactive, and a following full one should activate them again. One more case should let the countdown finish with 12 selected, deliver a reply with 11 and 12, and expect 11. A fresh open that starts on the first unit belongs there too, as the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * A popup view for the VIP time-limited gift activity. Open requests the activity info, and the
  * reply is stored in OAVipTimeLimitGiftManager. The reply fills the description, the menu list,
- * the detail panel and a countdown, and clears the activity red dot. m_IsBack is true at creation
- * and after Back. So the first reply after a fresh open resets the selection to the first unit,
- * and later replies keep the current selection. When the countdown ends, the activity is closed,
+ * the detail panel and a countdown, and clears the activity red dot. m_IsBack is true at creation,
+ * after Back and after the countdown ends. So the first reply after a fresh open resets the
+ * selection to the first unit. Later replies keep the current selection while its unit is still
+ * offered, and otherwise move it to a neighbouring unit. A reply without units hides the menu and
+ * the detail panel. When the countdown ends, the selection is reset, the activity is closed,
  * the end event is dispatched, and after a frame the main view is shown if this view is still
  * active.
  */
@@ -44,11 +46,20 @@
         [UIChild("Menu_btn_cell")]
         private GameObject m_MenuCell;
 
+        /// <summary>
+        /// Index of the first unit in the last reply that had units.
+        /// </summary>
         private int m_DefaultIndex;
 
         /// <summary>
+        /// Unit indexes of the last reply that had units, in menu order. They tell which units were
+        /// next to a selected unit that is no longer offered.
+        /// </summary>
+        private List<int> m_UnitIndexes = new List<int>();
+
+        /// <summary>
         /// Selects between resetting the detail panel to the default unit and keeping the manager's
-        /// current selection. It is cleared after the first reply that has units.
+        /// current selection where possible. It is cleared after the first reply that has units.
         /// </summary>
         private bool m_IsBack = true;
 
@@ -75,41 +86,70 @@
         public override void Back()
         {
             OperateActivityManager.Instance.SetOARedDotData(OAVipTimeLimitGiftManager.Instance.OAId , false);
-            // Leaving the view resets the manager's selection to the first unit, and the flag
-            // makes the next open start from it too.
+            ResetSelection();
+            base.Back();
+        }
+
+        /// <summary>
+        /// Resets the manager's selection to the first unit, and the flag makes the next reply
+        /// start from its first unit too.
+        /// </summary>
+        private void ResetSelection()
+        {
             OAVipTimeLimitGiftManager.Instance.CurrentSelectIndex = m_DefaultIndex;
             m_IsBack = true;
-            base.Back();
         }
 
         private void ResponseOAInfo(RetDynamicActivity data)
         {
             OAVipTimeLimitGiftManager.Instance.OAVipTimeLimitedGiftInfoData = data;
             m_ActivityDescText.text = data.activity_desc;
-            // With no units, the menu and detail panel are left unchanged and m_IsBack stays set
-            // for the next reply.
-            if (data.units.Count > 0)
+            RefreshUnits(data);
+            m_Timer.InitTimer(data.count_down, CountDownCallBack, TimerShowFormot.DHHMMSS);
+
+            OperateActivityManager.Instance.SetOARedDotData(OAVipTimeLimitGiftManager.Instance.OAId , false);
+        }
+
+        /// <summary>
+        /// Makes the menu, the selection and the detail panel follow the units of the reply.
+        /// With no units both panels are hidden, and m_IsBack is left as it is for the next reply.
+        /// </summary>
+        private void RefreshUnits(RetDynamicActivity data)
+        {
+            bool hasUnits = data.units.Count > 0;
+            m_MenuList.gameObject.SetActive(hasUnits);
+            m_DetailInfo.gameObject.SetActive(hasUnits);
+            if (!hasUnits)
+                return;
+
+            List<int> unitIndexes = new List<int>();
+            for (int i = 0; i < data.units.Count; i++)
+                unitIndexes.Add(data.units[i].index);
+            m_DefaultIndex = unitIndexes[0];
+
+            int selectIndex = OAVipTimeLimitGiftManager.Instance.CurrentSelectIndex;
+            bool keepSelection = !m_IsBack && unitIndexes.Contains(selectIndex);
+            if (!keepSelection)
             {
-                m_DefaultIndex = data.units[0].index;
-                if (m_IsBack)
-                    OAVipTimeLimitGiftManager.Instance.CurrentSelectIndex = m_DefaultIndex;
-                m_MenuList.SetData<AwardUnit>(data.units);
-                
-                if(m_IsBack)
-                    m_DetailInfo.UpdateDetailInfo(m_DefaultIndex);
-                else
-                {
-                    m_DetailInfo.UpdateDetailInfo();
-                }
-                m_IsBack = false;
+                selectIndex = m_IsBack ? m_DefaultIndex : FindNeighbourIndex(selectIndex, unitIndexes);
+                OAVipTimeLimitGiftManager.Instance.CurrentSelectIndex = selectIndex;
             }
-            m_Timer.InitTimer(data.count_down, CountDownCallBack, TimerShowFormot.DHHMMSS);
-
-            OperateActivityManager.Instance.SetOARedDotData(OAVipTimeLimitGiftManager.Instance.OAId , false);
+
+            // The selection is settled before the menu is filled.
+            m_MenuList.SetData<AwardUnit>(data.units);
+            if (keepSelection)
+                m_DetailInfo.UpdateDetailInfo();
+            else
+                m_DetailInfo.UpdateDetailInfo(selectIndex);
+
+            m_UnitIndexes = unitIndexes;
+            m_IsBack = false;
         }
 
         private void CountDownCallBack()
         {
+            // The next run must not start from the selection of the one that has ended.
+            ResetSelection();
             OperateActivityManager.Instance.CloseOperateActivity((DynamicActivityId)OAVipTimeLimitGiftManager.Instance.OAId);
             StartCoroutineManager.Start(EndFunc());
 
@@ -129,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the replacement for a selected unit that is no longer offered: the next unit of
+        /// the previous menu that is still there, else the nearest earlier one, else the first.
+        /// </summary>
+        private int FindNeighbourIndex(int goneIndex, List<int> unitIndexes)
+        {
+            int oldPos = m_UnitIndexes.IndexOf(goneIndex);
+            if (oldPos >= 0)
+            {
+                for (int i = oldPos + 1; i < m_UnitIndexes.Count; i++)
+                {
+                    if (unitIndexes.Contains(m_UnitIndexes[i]))
+                        return m_UnitIndexes[i];
+                }
+                for (int i = oldPos - 1; i >= 0; i--)
+                {
+                    if (unitIndexes.Contains(m_UnitIndexes[i]))
+                        return m_UnitIndexes[i];
+                }
+            }
+            return unitIndexes[0];
+        }
+
         private void OnUpdateDetailInfo(SimpleEvent se)
         {
             // The payload's first element must be an int unit index.
